The push tests claim that a server timer notification follows the events switch and not the league one, but only half of that is checked: league off, events on, notification scheduled. Nothing fails if the event is still scheduled with events off and league on, or if it comes back when the game goes to the background. The reminder test also never shows that a pause schedules anything while reminders are on. Please cover these cases, so that a player who has switched a push type off can rely on it staying off.

The server timer test sets the league switch to false, makes a timer fall due two days from now, registers a rule named TestEvent for it, turns PushType.ServerTimer on and looks for a recorded call that starts with scheduleNotification and contains PUSH_TESTEVENT_NAME. That proves one thing: with league off and events on, the notification is scheduled. The test's name promises more, namely that the league switch has no say, and the opposite combination is never tried.

Two wrong services would get through. Suppose the service schedules the event when either switch is on. With league false and events true the present assertion finds its call and passes, although a player with events off and league on would still be notified. Suppose instead that the switch is honoured when it is flipped but ignored when notifications are rebuilt in the background. The present test never pauses the game after adding the event, so that passes as well.

The reminder test has a smaller gap of the same sort. It turns TimedReminder on, expects exactly one schedule call, turns it off and then looks only at what the pause does. Finding no schedule call there is convincing only if a pause does schedule something while the type is on. If the pause never scheduled anything, the absence would prove nothing about the switch.

So I want a positive control in both places: first pause with the type on and require a schedule call, then switch it off and require that none appears. For the reminder this fits right after the existing Assert.Single. I clear the record first, because the call made by the switch is still in it and would satisfy the new assertion by itself. The exact count on the switch stays as it is, and on the pause I ask only for presence, since the number of calls there is not the point.

For the server timer I write a separate test and do not stretch the existing one. The existing test answers a clear question about flipping the switch, and its failure should keep meaning just that. The new one starts with league off and events on, pauses, and requires the TestEvent call. It then turns events off, clears the record, turns league on, pauses again, and requires that no schedule call carries PUSH_TESTEVENT_NAME.

Taking the either-switch service through it: in the first half events is true, so the call is recorded and the control passes. In the second half events is false and league is true, so that service schedules the event again and DoesNotContain fails, as it should. A service that reads only the events switch records the call in the first half and nothing for the event in the second. One that reads only the league switch already fails the control, because league is false there.

The negative assertion has to match on the event's text and not on scheduleNotification alone. Turning the league switch on may legitimately schedule league notifications, and other rules could produce calls during the pause. A blanket ban on schedule calls would tie the test to whatever rules happen to be loaded. The filter the existing test uses, prefix plus PUSH_TESTEVENT_NAME, says exactly what is meant.

Where the record is cleared matters too. After events goes off I clear before turning league on, not after, so the second half watches both moments at which the notification could return: the flip of the league switch and the pause. Clearing later would hide a schedule caused by the flip. I send no resume between the two halves, because what the service does on resume is a different question and I would rather not make this test depend on it.

Two tests now need the same timer and rule, so that preparation belongs in one private helper, AddServerTimerEvent, which keeps the two day due date and the rule as they stand. The alternative is to copy the rule into the second test, but then the two could drift apart and stop testing the same notification. The few lines that load the save game and wait for the services are short enough to repeat.

Cleanup follows from that. Today a finally block removes TestEvent and empties the calendar even when an assertion fails. Repeating that block in each test invites someone to forget it, and Dispose already removes ComeBack from the same shared rules. Dispose runs after a failed test as well, so the guarantee holds. It will now also run for the reminder test, which never adds the event; removing an absent key should be harmless if PushMessages is an ordinary dictionary, as it probably is, and an empty calendar is what the finally block leaves behind today. Both happen before base.Dispose, so the engine session is still up.

The header comment speaks of both tests and says that Dispose removes only the reminder rule, which stops being true, so it has to be reworded. The class summary should also state the rule being pinned down: a server timer push answers to the events switch alone, on a flip and on a pause. One assumption needs checking when the tests are run, that the pause rebuilds server timer notifications with the same text as the switch does. If it does not, the control fails openly and does not let the negative check pass for nothing.

@@ -1,7 +1,8 @@
 /*
- * Both tests load an empty save game, wait until LocalSettings and LocalPushService are ready,
- * then switch push types on or off and check the calls EtceteraAndroid records. The constructor
- * adds a ComeBack reminder rule to the shared rules, and Dispose removes it.
+ * Every test loads an empty save game, waits until LocalSettings and LocalPushService are ready,
+ * then switches push types on or off and checks the calls EtceteraAndroid records. The constructor
+ * adds a ComeBack reminder rule to the shared rules, and the server timer tests add a TestEvent
+ * rule with a due timer. Dispose removes all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Local push notifications scheduled from the push rules, and cancelled once the player has
-/// switched their type off.
+/// switched their type off. A server timer push answers to the events switch alone, both when a
+/// switch is flipped and when the game goes to the background.
 /// </summary>
 [Collection("Engine")]
 public class PushTests : EngineSession
@@ -38,6 +40,10 @@
     public override void Dispose()
     {
         Rules.PushMessages.Remove("ComeBack");
+        // The rules and the calendar are shared statics, so what AddServerTimerEvent puts there is
+        // taken out here, even when an assertion has failed.
+        Rules.PushMessages.Remove("TestEvent");
+        ServerTimers.UpdateCalendar(new List<DbTimer>());
         base.Dispose();
     }
 
@@ -57,6 +63,12 @@
         // Single means exactly one schedule call.
         Assert.Single(EtceteraAndroid.Recorded, call => call.StartsWith("scheduleNotification"));
 
+        // While the type is on, a pause does schedule. Without this, finding no schedule call after
+        // switching off would prove nothing.
+        EtceteraAndroid.Recorded.Clear();
+        push.gameObject.SendMessage("OnApplicationPause", true);
+        Assert.Contains(EtceteraAndroid.Recorded, call => call.StartsWith("scheduleNotification"));
+
         settings.SetPushEnabled(PushType.TimedReminder, false);
         // Cleared after switching off, so the checks below see only what the pause does.
         EtceteraAndroid.Recorded.Clear();
@@ -74,6 +86,16 @@
         Assert.True(EngineLoop.RunUntil(() => settings.Loaded && LocalPushService.Instance.Initialized, 100));
         // With the league switch off, a schedule can only come from the ServerTimer switch.
         settings.SetPushEnabled(PushType.CollectLeague, false);
+        AddServerTimerEvent();
+
+        EtceteraAndroid.Recorded.Clear();
+        settings.SetPushEnabled(PushType.ServerTimer, true);
+        Assert.Contains(EtceteraAndroid.Recorded, call => call.StartsWith("scheduleNotification") && call.Contains("PUSH_TESTEVENT_NAME"));
+    }
+
+    // Adds a rule that schedules a notification for a server timer, and makes that timer due.
+    private static void AddServerTimerEvent()
+    {
         var timer = Rules.ServerTimers.Keys.First();
         // The timer falls due two days from now, so the notification has a future time.
         ServerTimers.UpdateCalendar(new List<DbTimer> { new DbTimer { _id = timer, UpdateAt = DateTime.UtcNow.AddDays(2) } });
@@ -84,18 +106,30 @@
             ScheduleOnStart = true,
             Action = new PushActionRule { Id = ActionId.ScheduleServerTimer, ServerTimer = timer }
         };
-        // The rule and the calendar are shared statics, so they are restored even when an
-        // assertion fails.
-        try
-        {
-            EtceteraAndroid.Recorded.Clear();
-            settings.SetPushEnabled(PushType.ServerTimer, true);
-            Assert.Contains(EtceteraAndroid.Recorded, call => call.StartsWith("scheduleNotification") && call.Contains("PUSH_TESTEVENT_NAME"));
-        }
-        finally
-        {
-            Rules.PushMessages.Remove("TestEvent");
-            ServerTimers.UpdateCalendar(new List<DbTimer>());
-        }
+    }
+
+    [Fact]
+    public void ServerTimerPushIsNotRescheduledOnceEventsAreOff()
+    {
+        GameProgress.Instance.Load(Protobufs.ToBase64String(new GameProgressData()));
+        var settings = LocalSettings.Instance;
+        var push = LocalPushService.Instance;
+        Assert.True(EngineLoop.RunUntil(() => settings.Loaded && push.Initialized, 100));
+        settings.SetPushEnabled(PushType.CollectLeague, false);
+        AddServerTimerEvent();
+
+        // With events on, the pause schedules the event again.
+        settings.SetPushEnabled(PushType.ServerTimer, true);
+        EtceteraAndroid.Recorded.Clear();
+        push.gameObject.SendMessage("OnApplicationPause", true);
+        Assert.Contains(EtceteraAndroid.Recorded, call => call.StartsWith("scheduleNotification") && call.Contains("PUSH_TESTEVENT_NAME"));
+
+        // With events off, neither the league switch nor the pause may bring it back. Other
+        // notifications may be scheduled here, so only the event's own text counts.
+        settings.SetPushEnabled(PushType.ServerTimer, false);
+        EtceteraAndroid.Recorded.Clear();
+        settings.SetPushEnabled(PushType.CollectLeague, true);
+        push.gameObject.SendMessage("OnApplicationPause", true);
+        Assert.DoesNotContain(EtceteraAndroid.Recorded, call => call.StartsWith("scheduleNotification") && call.Contains("PUSH_TESTEVENT_NAME"));
     }
 }
